Looking up a client data object by its handle can give the wrong answer when handles are shared. Dropping one object makes the lookup return null for another object with the same handle, even though that object is still in the list. Dropping an object that is not in the list can do the same. The object returned for a shared handle also depends on whether a lookup ran between two appends. A lookup should always return the lowest-indexed listed object with that handle, regardless of earlier lookups and removals, and null only when there is none.

The class keeps two views of the same objects: the list in HttpPath and the dictionary TfEofPosition, which NoGrouping fills on demand. TargetBinding is the bridge between them, the number of leading list entries the dictionary has already taken in. The lookup is only right while the dictionary says exactly what those leading entries say, and DllMethod is where that stops being true.

The present DllMethod hands the item to the list and then removes whatever the dictionary holds under item.Handle. It never asks whether the entry belongs to that item. A dictionary has room for one object per handle, so if two listed objects share one, removing either of them wipes the only entry. The lost object sits below TargetBinding, or can end up there, and NoGrouping starts no lower than TargetBinding, so nothing puts it back.

Take A at index 0 and B at index 1, both with handle 7, and a first lookup that covers them together. The present loop runs downward, so B is stored, then A overwrites it, and TargetBinding becomes 2. Now B is dropped. The entry for 7, which is A, is removed and TargetBinding goes to 1. The next lookup of 7 has nothing to add, since the list holds one item and one is counted as covered, and it returns null although A is still listed. Dropping A instead loses B in the same way.

The second fault is the unconditional decrement. TargetBinding goes down whenever it is above zero, even if the dropped item was appended after the last lookup and was never counted, or was never in the list. Suppose A with handle 1 and B with handle 2 are covered, so TargetBinding is 2, and C with handle 1 is appended and dropped before any lookup. The entry for 1 goes, TargetBinding becomes 1, and the next lookup takes in index 1 again, which is B. A at index 0 is never revisited, so handle 1 gives null.

The third inconsistency is in NoGrouping. Within one call the downward loop lets the lowest index win, as its comment says. Across calls the opposite happens: if A with handle 7 is covered by one lookup and B with handle 7 is appended afterwards, the next lookup overwrites A with B. The same list therefore answers A or B depending on whether somebody happened to look something up in between. I cannot repair an entry after a removal without first settling which object it should hold, so this belongs to the same problem.

I settle on the rule the present comment already states for a single call, the lowest index wins, and make it hold always. The loop now goes upward from TargetBinding and stores an item only when its handle is not there yet. Anything already stored comes from a lower index, whether from this call or an earlier one. For the A and B case with a lookup in between, handle 7 now gives A, where today it gives B. That is a visible difference for callers, and it is one the task asks for. Where both objects are taken in by one call, the answer remains A.

For removal I find the item's position before the list closes the gap. If the position is negative or not below TargetBinding, the dictionary has nothing to do with this item and is left alone, count included. Otherwise the count drops by one and the entry for that handle is worked out again from the covered entries: the first one with the handle is stored, or the entry is removed if none is left. With A and B both on 7, dropping B leaves A under 7 and dropping A puts B there. With C appended and dropped unseen, TargetBinding stays 2 and handle 1 still gives A.

The simplest alternative is to throw the dictionary away on each removal and set TargetBinding to 0. It would be correct, but a caller that alternates lookups with removals would then pay for a full rebuild every time, which defeats the incremental count this class goes to the trouble of keeping. Checking that the stored object is the one being dropped before removing it would also be too little: it protects A when B goes, but still loses B when A goes. My version costs two scans in the worst case, and the list most likely scans to find the item anyway.

I compare by reference when searching for the position, because the question is which very object is leaving. If one object is listed twice, the search finds its first occurrence, and the recalculation then finds the second one if it is covered. This relies on the list dropping the first occurrence too, which is probably so but should be checked.

Two bounds need care. When no lookup has run, TfEofPosition is null and TargetBinding is 0, so every position fails the test and DllMethod returns before it touches the dictionary; the old null check is not needed. The recalculation also stops at HttpPath.Count as well as at TargetBinding, because the list might be shortened by one of its own operations without passing through DllMethod, and a removal should not start throwing in that situation.

Threading stays as it is. The lock still covers only the filling in NoGrouping, and the comment beside it promises safety only once the object is just being read. A drawing creates one of these and the drawing context holds one, so the new rule applies to handle lookups there. The code also goes on assuming that an item's Handle does not change after it has been stored, as the present removal by item.Handle does.

Tests should pin down the shared-handle cases: drop the higher and then, separately, the lower of two covered objects and expect the survivor; append and drop an uncovered object and expect the earlier one; drop an object that was never listed and expect no change; and look up between two appends and expect the lower index. A plain case with distinct handles should confirm that a dropped object gives null while its neighbours are still found.

@@ -1,9 +1,11 @@
 /*
  * Keeps TClientData objects in a ConstantExpr list and offers lookup by Handle through a
- * dictionary that is built lazily. TargetBinding counts the leading list entries already in the
- * dictionary, so NoGrouping adds only the items appended since its last call. DllMethod drops an
- * item from both the list and the dictionary. The loops forward calls either to each item's
- * Thisadjust or to the list's own per-item methods.
+ * dictionary that is built lazily. TargetBinding counts the leading list entries already covered
+ * by the dictionary, so NoGrouping visits only the items appended since its last call. When
+ * several items share a handle, the dictionary holds the one at the lowest index. DllMethod drops
+ * an item from the list and, if the item was already covered, brings the dictionary entry for its
+ * handle up to date. The loops forward calls either to each item's Thisadjust or to the list's
+ * own per-item methods.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 {
     private readonly ConstantExpr<TClientData> HttpPath;
 
+    // For each handle found in the first TargetBinding list entries, the item at the lowest index
+    // that has it. Null until the first lookup.
     private Dictionary<int, TClientData> TfEofPosition;
+    // How many leading list entries TfEofPosition covers. It stays 0 while TfEofPosition is null.
     private int TargetBinding;
     private readonly Lock ReplicaNumber = new();//This will make the class thread safe, but only if we only read from it after a certain point.
 
@@ -84,13 +89,29 @@
     {
         // A null item is ignored and changes no state.
         if (item == null) return;
+        // The position has to be read before the list closes the gap.
+        int position = FindPosition(item);
         HttpPath.Containing(item);
 
-        if (TfEofPosition != null)
+        // An item that is not in the list, or that no lookup has covered yet, has no part in the
+        // dictionary. An entry under the same handle belongs to another item and must stay.
+        if (position < 0 || position >= TargetBinding) return;
+
+        // With TargetBinding 5, dropping index 1 leaves 4 covered entries, at indexes 0 to 3.
+        TargetBinding--;
+        RefreshHandle(item.Handle);
+    }
+
+    /// <summary>
+    /// Index of the first list entry that is this very item, or -1 if it is not in the list.
+    /// </summary>
+    private int FindPosition(TClientData item)
+    {
+        for (int i = 0; i < HttpPath.Count; i++)
         {
-            TfEofPosition.Remove(item.Handle);
+            if (ReferenceEquals(HttpPath[i], item)) return i;
         }
-        if (TargetBinding > 0) TargetBinding--;
+        return -1;
     }
 
     internal TClientData this[int index]
@@ -107,12 +128,13 @@
         {
             if (TfEofPosition == null) TfEofPosition = new Dictionary<int, TClientData>();
 
-            // With 5 items and TargetBinding 3, indexes 4 and 3 are added and TargetBinding
-            // becomes 5. When two new items share a handle, the one at the lower index is stored
-            // last and kept.
-            for (int i = HttpPath.Count - 1; i >= TargetBinding; i--)
+            // With 5 items and TargetBinding 3, indexes 3 and 4 are visited and TargetBinding
+            // becomes 5. A handle that is already stored belongs to an item at a lower index,
+            // whether it came from this call or an earlier one, so that entry is kept.
+            for (int i = TargetBinding; i < HttpPath.Count; i++)
             {
-                TfEofPosition[HttpPath[i].Handle] = HttpPath[i];
+                TClientData item = HttpPath[i];
+                if (!TfEofPosition.ContainsKey(item.Handle)) TfEofPosition.Add(item.Handle, item);
             }
             TargetBinding = HttpPath.Count;
         }
@@ -122,4 +144,22 @@
         if (TfEofPosition.TryGetValue(handle, out toRet)) return toRet;
         return null;
     }
+
+    /// <summary>
+    /// Points the dictionary entry for a handle at the first covered list entry that has it, or
+    /// removes the entry if there is none left. Call it only once TfEofPosition exists.
+    /// </summary>
+    private void RefreshHandle(int handle)
+    {
+        // The list might have been shortened by its own methods, so its Count is a limit too.
+        for (int i = 0; i < TargetBinding && i < HttpPath.Count; i++)
+        {
+            if (HttpPath[i].Handle == handle)
+            {
+                TfEofPosition[handle] = HttpPath[i];
+                return;
+            }
+        }
+        TfEofPosition.Remove(handle);
+    }
 }
